When the region catalog fails to load, the registration dialog is stuck. The province list keeps saying it is still loading and stays disabled. Submitting a filled-in form can never get past "Pilih Provinsi.", so the only way out is to close the dialog and open it again, which also throws away what was typed.

Pressing the submit button while the catalog is missing should try to load it again instead of validating the form. After a failure, the province list should say the load failed, and the error text should tell the user which button to press to retry. A submit pressed while the first load is still pending should say that the list is still loading.

The catalog is fetched once, in RegistrationWindow_Loaded. Before the request it puts a single placeholder entry labelled "Memuat daftar provinsi..." into ProvinceComboBox. On success it replaces that with a "Pilih Provinsi" prompt followed by the catalog's provinces, sets _regionsLoaded, enables the province box and resets the regency list. On failure the catch blocks only write to ErrorText: the BackendApiException message, or the fixed text "Daftar Provinsi dan Kabupaten/Kota tidak dapat dimuat." Nothing else changes. The loading placeholder stays in the list, _regionsLoaded stays false, and SetBusy keeps the province box disabled because it enables it only when _regionsLoaded is set.

The trouble shows up at SubmitButton_Click. The selected province is the loading placeholder, and it has no Id. Once the username, name and locality checks pass, the form always stops at "Pilih Provinsi." There is no path that asks the backend again. A brief network hiccup while the window opens therefore makes the dialog useless. The label also keeps claiming the list is loading, which is misleading after the request has already failed.

I want the submit button to double as the retry. I can only change this file, and the form's existing buttons are what I can rely on. Adding a dedicated retry button would mean changing the markup. Retrying on dropdown open does not work either, because the box is disabled while the catalog is missing. The submit button, on the other hand, stays enabled, and it is the obvious thing a user presses next. Making it reload the catalog when the catalog is missing needs no new control.

The fetch therefore moves out of the Loaded handler into a Task-returning LoadRegionsAsync, which the handler simply awaits. That needs System.Threading.Tasks. LoadRegionsAsync returns at once when the catalog is already loaded or a request is pending, so a second call can never start a parallel request or overwrite a loaded list. The pending state lives in a new _regionsLoading flag. It is set before the placeholder is shown and cleared in a finally block, so every exit path resets it, cancellation included. All exceptions are still caught inside, so callers can await it without their own handler. The success branch is the same code as today and keeps the same ordering: the prompt comes first, _regionsLoaded is set and the province box is enabled, and LoadRegencies(null) then resets the regency list.

On failure, both the BackendApiException branch and the general branch now replace the province list with a one-entry placeholder, "Daftar provinsi gagal dimuat". Setting ItemsSource and SelectedIndex fires ProvinceComboBox_SelectionChanged. That calls LoadRegencies with a province whose Id is blank, so the regency list shows "Pilih Provinsi terlebih dahulu" and stays disabled, the same as during loading. I put the two-line placeholder assignment into a small ShowProvincePlaceholder helper, since the loading state and both failure branches all need it. The error text keeps its current wording and gains a hint such as "Tekan DAFTAR untuk memuat ulang daftar." The OperationCanceledException branch stays silent. Cancellation means the caller's token was cancelled, so retrying would be pointless, and reporting it as a failure would be wrong.

The hint has to name the button the user actually sees. The button text depends on the mode: "DAFTAR" for plain sign-up and "SIMPAN DAN MASUK" after ConfigureMode runs in Google mode. SetBusy already chooses between those two strings inline when it restores the button. I pull that choice into a SubmitLabel property and use it both in SetBusy and in the retry hint, so the two cannot drift apart. SetBusy's output does not change; only where the string comes from.

In SubmitButton_Click, the new check sits right after ErrorText is cleared and before any field is read. Running it first means the retry works even when the username or locality is still empty. Without a catalog, the form cannot succeed anyway, and reporting a username problem while the real blocker is the missing list would only add confusion. The fixed order of the field checks after this point is unchanged.

The check has two cases. If _regionsLoading is set, the handler only writes "Daftar Provinsi masih dimuat. Tunggu sebentar." and returns. If nothing is pending, it disables SubmitButton, awaits LoadRegionsAsync, and re-enables the button in a finally block. On success it writes "Daftar Provinsi berhasil dimuat. Pilih Provinsi lalu lanjutkan." and returns, because the province and regency are certainly still the placeholders and the user has to choose them. On failure it returns with whatever message LoadRegionsAsync left in ErrorText. Disabling the button during the retry stops double clicks from stacking handlers, although the _regionsLoading guard would already make a second load a no-op.

I do not reuse SetBusy for this. SetBusy changes the button content to "MENYIMPAN...", which would say the form is being saved when only the catalog is being fetched. It also recomputes the enabled state of both combo boxes, which the load itself already sets.

Take as an example a backend that is down when the window opens, with the general exception path taken. Today the province box shows "Memuat daftar provinsi..." and is disabled. ErrorText reads "Daftar Provinsi dan Kabupaten/Kota tidak dapat dimuat." Submitting a complete form yields "Pilih Provinsi." every time. With the change, the box shows "Daftar provinsi gagal dimuat". In plain sign-up mode, ErrorText reads "Daftar Provinsi dan Kabupaten/Kota tidak dapat dimuat. Tekan DAFTAR untuk memuat ulang daftar." Pressing DAFTAR once the backend is back fills the list, enables the province box, and shows the "berhasil dimuat" message. In Google mode the hint names "SIMPAN DAN MASUK" instead.

A second example: the user presses submit while the first request is still in flight. Today validation runs against the loading placeholder, and the answer is either an earlier field error or "Pilih Provinsi.". Now the answer is always "Daftar Provinsi masih dimuat. Tunggu sebentar.", and no second request starts.

The comments have to follow. The file header says only that the catalog is fetched on load. It now also needs to say that a failed load leaves a failure placeholder and that the next submit reloads the catalog instead of validating. The _regionsLoaded summary mentions only the loading placeholder and needs to cover the failure placeholder and the new reader in SubmitButton_Click. The old comment about the placeholder shown during the request moves into LoadRegionsAsync next to the helper call. The remarks about index 0 and about LoadRegencies(null) stay true.

Callers are not affected. LoginWindow builds the dialog with or without a Google LoginResponse and reads Session afterwards. The constructor, the Session property, and the rule that DialogResult is true only after RegisterAsync or CompleteGoogleProfileAsync returns all stay as they are. No request body changes.

A test should pin down four things. First, a failed load followed by a submit issues exactly one more GetRegionsAsync call and, on success, enables ProvinceComboBox with the "Pilih Provinsi" prompt at index 0. Second, a submit during a pending load issues no second call and shows the "masih dimuat" text. Third, after a failure the only province entry is labelled "Daftar provinsi gagal dimuat" and the regency box is disabled. Fourth, the retry hint names "SIMPAN DAN MASUK" when the dialog is built with a Google profile and "DAFTAR" otherwise.

@@ -2,9 +2,11 @@
  * Registration dialog with two modes: plain sign-up with email and password, or, when a Google
  * LoginResponse is passed, completion of a Google profile with its ProfileToken. On load it
  * fetches the region catalog into the province list, and each province selection refills the
- * regency list from that province's Regencies. Submit checks the fields in a fixed order and stops
- * at the first failure with a message in ErrorText. It then calls RegisterAsync or
- * CompleteGoogleProfileAsync, keeps the AuthSession in Session and closes with a true result.
+ * regency list from that province's Regencies. If the catalog cannot be loaded, the province list
+ * shows a failure placeholder and the next submit reloads the catalog instead of validating.
+ * Otherwise submit checks the fields in a fixed order and stops at the first failure with a
+ * message in ErrorText. It then calls RegisterAsync or CompleteGoogleProfileAsync, keeps the
+ * AuthSession in Session and closes with a true result.
  */
 using Microsoft.Win32;
 using Cyvitec.Windows.Models;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,9 +30,15 @@
         private readonly LoginResponse _googleProfile;
         /// <summary>
         /// Set only after the catalog loads; LoadRegencies and SetBusy read it so the combo boxes
-        /// stay disabled while only the loading placeholder is listed.
+        /// stay disabled while only the loading or failure placeholder is listed, and
+        /// SubmitButton_Click reads it to retry a failed load.
         /// </summary>
         private bool _regionsLoaded;
+        /// <summary>
+        /// True while a catalog request is pending, so a retry from SubmitButton_Click does not
+        /// start a second request.
+        /// </summary>
+        private bool _regionsLoading;
 
         public RegistrationWindow(BackendApiClient apiClient, CancellationToken cancellationToken, LoginResponse googleProfile = null)
         {
@@ -45,6 +54,16 @@
         public AuthSession Session { get; private set; }
 
         private bool IsGoogleCompletion => _googleProfile != null;
+
+        /// <summary>
+        /// The idle text of SubmitButton for the current mode.
+        /// </summary>
+        private string SubmitLabel => IsGoogleCompletion ? "SIMPAN DAN MASUK" : "DAFTAR";
+
+        /// <summary>
+        /// Appended to catalog load errors; names the button that retries the load.
+        /// </summary>
+        private string RetryHint => "Tekan " + SubmitLabel + " untuk memuat ulang daftar.";
 
         /// <summary>
         /// Runs from the constructor after InitializeComponent because it writes to named controls.
@@ -68,9 +87,21 @@
 
         private async void RegistrationWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            await LoadRegionsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the region catalog into the province list. It runs on load and again from
+        /// SubmitButton_Click while the catalog is missing; it returns at once when the catalog is
+        /// already loaded or a request is pending, and it never throws.
+        /// </summary>
+        private async Task LoadRegionsAsync()
+        {
+            if (_regionsLoaded || _regionsLoading)
+                return;
+            _regionsLoading = true;
             // A single placeholder is shown while the catalog request is pending.
-            ProvinceComboBox.ItemsSource = new[] { new RegionProvince { Label = "Memuat daftar provinsi..." } };
-            ProvinceComboBox.SelectedIndex = 0;
+            ShowProvincePlaceholder("Memuat daftar provinsi...");
 
             try
             {
@@ -92,12 +123,28 @@
             }
             catch (BackendApiException error)
             {
-                ErrorText.Text = error.Message;
+                ShowProvincePlaceholder("Daftar provinsi gagal dimuat");
+                ErrorText.Text = error.Message + " " + RetryHint;
             }
             catch (Exception)
             {
-                ErrorText.Text = "Daftar Provinsi dan Kabupaten/Kota tidak dapat dimuat.";
-            }
+                ShowProvincePlaceholder("Daftar provinsi gagal dimuat");
+                ErrorText.Text = "Daftar Provinsi dan Kabupaten/Kota tidak dapat dimuat. " + RetryHint;
+            }
+            finally
+            {
+                _regionsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists a single entry with no Id, so SubmitButton_Click treats it as nothing chosen and
+        /// the regency list stays disabled.
+        /// </summary>
+        private void ShowProvincePlaceholder(string label)
+        {
+            ProvinceComboBox.ItemsSource = new[] { new RegionProvince { Label = label } };
+            ProvinceComboBox.SelectedIndex = 0;
         }
 
         private void ProvinceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -125,6 +172,25 @@
         private async void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
             ErrorText.Text = string.Empty;
+
+            // Without a catalog no province can be chosen, so submit retries the load instead of
+            // validating the form.
+            if (!_regionsLoaded)
+            {
+                if (_regionsLoading)
+                {
+                    ErrorText.Text = "Daftar Provinsi masih dimuat. Tunggu sebentar.";
+                    return;
+                }
+                SubmitButton.IsEnabled = false;
+                try { await LoadRegionsAsync(); }
+                finally { SubmitButton.IsEnabled = true; }
+                // On failure LoadRegionsAsync has already written the error and the retry hint.
+                if (_regionsLoaded)
+                    ErrorText.Text = "Daftar Provinsi berhasil dimuat. Pilih Provinsi lalu lanjutkan.";
+                return;
+            }
+
             var username = UsernameTextBox.Text.Trim();
             var displayName = DisplayNameTextBox.Text.Trim();
             var email = EmailTextBox.Text.Trim();
@@ -247,7 +313,7 @@
             var province = ProvinceComboBox.SelectedItem as RegionProvince;
             RegencyComboBox.IsEnabled = !busy && _regionsLoaded && province != null && !string.IsNullOrWhiteSpace(province.Id);
             // Restores the button text that matches the mode set in ConfigureMode.
-            SubmitButton.Content = busy ? "MENYIMPAN..." : (IsGoogleCompletion ? "SIMPAN DAN MASUK" : "DAFTAR");
+            SubmitButton.Content = busy ? "MENYIMPAN..." : SubmitLabel;
         }
 
         private void TermsButton_Click(object sender, RoutedEventArgs e) => OpenLegalPage("terms");
